The creator check for CATIA objects can only be asked about one user. Code that acts for several people at once, such as a team sharing its drawings or a colleague standing in for an absent one, has to repeat the question per person and combine the answers itself. We want to be able to ask in one go whether an object was created by any of a given set of users. An empty set should answer no, without refreshing the object. The existing single-user check must keep its signature and its results.

CreatedByTheSameUser takes an object and one currentUserId, reads the creator id into userId, and ends in a single integer comparison, currentUserId == userId. Everything before that comparison is independent of who is asking. The limit to one user therefore comes only from the parameter and that last test, and both can be widened without touching how the creator id is obtained.

Today a caller that accepts two or three people has to call the check once per person and join the results with an or. That works, but each call goes through the null test, the header test and the creator read again. The rule for an empty set is also left to whoever writes the loop. I want the set to be part of the question, so the creator is read once and the answer for no users is defined in one place.

I let the existing body serve the wider question under a new internal method, CreatedByOneOfUsers, and have CreatedByTheSameUser pass its one id to it. The alternative is a loop around CreatedByTheSameUser. It would be shorter, but it repeats the read for every id and makes the general case depend on the special one. Copying the body into a second method is worse still, because the reading of USER_OBJECT_ID would then live twice and could drift apart. The new method gets its own name, since "the same user" would be a misleading description of a set.

The ids arrive as a params int array. A caller can list a few ids directly or hand over an array it already has, and the single-user method can forward currentUserId without building anything by hand. For the comparison I use Array.IndexOf and test for a result of at least zero. It returns the position of the first equal element, or -1 for a normal array when there is none, so the order of the ids and any duplicates make no difference. This needs the System namespace, which I import for it.

Take an object whose creator id is 42. With currentUserId 42 the present comparison is 42 == 42 and the answer is true. Under the new lines the array holds only 42, IndexOf gives 0, and the answer is again true. With currentUserId 7 the present comparison fails. In the new form IndexOf gives -1 and the object does not match either. Asking about 7 and 42 together takes two calls today, false and then true. The new method finds 42 at position 1 and returns true from one call.

The empty set deserves care because reading the creator can involve smObject.Refresh(), which the comments describe as a round trip to the server. If there are no ids, nothing can match, so I put the test on userIds in front of the object tests in the outer condition. The object is then neither extended nor refreshed. A params argument can also arrive as null when a caller writes a literal null, and I treat that the same as no ids.

The value -1 needs a thought, since userId starts there. The comparison sits inside the outer if, after the read, so a null object does not match even if someone passes -1. Because I keep the comparison where it is, that stays so for both methods. The comment about the fallback also remains accurate. The comment above the comparison speaks of "another user", so I reword it for several ids.

Tests should pin the single-user answers first: a matching id, a different id, and a null object with -1, which must be false. For the set, they should cover a match in first and last position, no match, and an empty array. In the empty case a stubbed object should confirm that Refresh is never called. One more case should leave the attribute unloaded and pass several ids, expecting exactly one refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmUtil;
@@ -84,10 +85,37 @@
         /// </summary>
         internal static bool CreatedByTheSameUser(ISmObject smObject,int currentUserId)
         {
+            // A single user is just the smallest set of accepted creators.
+            return CreatedByOneOfUsers(smObject, currentUserId);
+        }
+
+        /// <summary>
+        /// Returns true when the object's creator id is one of the given user ids, for callers that
+        /// act for several users at once, such as a team or a stand-in.
+        /// A null object, missing headers or an empty set of user ids give false.
+        /// </summary>
+        /// <remarks>
+        /// The creator id is read once, however many user ids are given. If USER_OBJECT_ID is not
+        /// loaded yet, it is added to the object and the object is refreshed.
+        /// </remarks>
+        /// <param name="smObject">
+        /// The object whose creator is checked.
+        /// </param>
+        /// <param name="userIds">
+        /// The ids of the users accepted as creator, in any order.
+        /// </param>
+        /// <returns>
+        /// True if one of the given users created the object, otherwise false.
+        /// </returns>
+        internal static bool CreatedByOneOfUsers(ISmObject smObject, params int[] userIds)
+        {
             // -1 is the fallback when no creator id is read, so it never equals a real user id
             // unless the caller passes -1.
             int userId = -1;
-            if ((smObject != null) && (smObject.Data.Headers != null))
+            // Without user ids there is nothing to compare, so the object is left untouched and no
+            // refresh is paid for.
+            if ((userIds != null) && (userIds.Length > 0) &&
+                (smObject != null) && (smObject.Data.Headers != null))
             {
                 // The creator attribute is read straight from the loaded data when it is already
                 // present, avoiding a refresh.
@@ -103,9 +131,9 @@
                     smObject.Refresh();
                     userId = smObject.Data.get_ValueAsInteger("USER_OBJECT_ID");
                 }
-                // A plain integer comparison: objects created by another user, or with no creator,
-                // yield false.
-                if (currentUserId == userId)
+                // A plain integer comparison against each given id: objects created by anybody
+                // else, or with no creator, yield false.
+                if (Array.IndexOf(userIds, userId) >= 0)
                 {
                     return true;
                 }
